Showing a slot through `SetFishActive` can bring back a fish that was never parked. A snapshot slot that was only default-constructed, which is how the spawner adds them, counts as holding a fish from the first pool group. Showing it puts a fish with blank state into the slot, replacing a live fish if one is there. A snapshot list shorter than the fish list makes the same call throw. Showing must restore only fish that were really parked, leave live fish alone, and treat missing entries as empty. Hiding and restoring parked fish must work as before.

The show side of `SetFishActive` decides whether there is anything to restore with a single test: it returns when `fishCopies[fishIndex].objectGroupID` equals -1. Everything else goes on to `GetFish` with that snapshot, and the result is written into `fishList[fishIndex]`. So the whole safety of the operation rests on every empty slot carrying exactly -1.

That assumption does not hold. `stFishCopy` is a struct, so a plain `new stFishCopy()` has an `objectGroupID` of 0, and 0 is a perfectly good index into `objects`. The pool's own code remembers to write -1 after constructing one, but the spawner adds default-constructed snapshots to its `fishCopies` list. Such an entry has never described a fish, yet the test reads it as a parked fish from group 0.

Take a slot where `fishList[0]` is null and `fishCopies[0]` is a default value. Under the present lines a show request compares 0 with -1, finds them different, takes an instance from `objects[0]` and hands it the blank snapshot: position (0, 0, 0), scale (0, 0, 0), weight 0, no spawner. A slot that should stay empty gains a phantom, and it comes from whichever prefab happens to be first. With the new lines the snapshot reports that it holds no fish, and the call returns with both lists' entries as they were.

The second case is worse. If `fishList[0]` already refers to a live fish and the snapshot is still default, the present code overwrites that reference. The old fish is neither returned to the pool nor deactivated here, so it probably stays in the scene with no slot pointing at it. The callers pass a computed flag such as `!hide` or `inSearchDistance`, so asking to show something that is already showing is an ordinary request and should do nothing. The hide side already has the mirror image of this rule, since it has nothing to do when the slot has no fish.

The third weakness is the index itself. The method's lists are meant to be parallel, but only hiding pads the snapshot list. With 5 entries in `fishList`, slot 3 null and no snapshots at all, showing slot 3 evaluates `fishCopies[3]` on an empty list and throws an `ArgumentOutOfRangeException`. A missing snapshot means the same as an empty one, so I call `SetSameSizeInCopyList` before reading. The list grows to 5 entries, entry 3 is empty, and the call returns.

For telling a real snapshot from a default one, I want the default value of the struct to mean empty, because that is the value nobody has to remember to set up. A `hasSnapshot` flag that starts as false gives exactly that. `HoldsFish` combines it with the existing -1 convention, so any code that marks a slot as empty by writing -1 is still respected, and the cleared slot after a restore keeps working without any change to how it is written.

I considered shifting the group numbers to start at 1 so that 0 would mean empty. That is shorter, but `objectGroupID` is a public field documented as an index with -1 for nothing, and other code may compare it or use it directly. I also considered judging emptiness by a zero scale or a missing spawner, but that would be guessing from state that exists for other reasons. Having the spawner write -1 would cure only that one place and leave the trap open for the next default value. Checking for a live fish alone is not enough either, because it does nothing for the null slot with a default snapshot.

The flag has to be set wherever a snapshot is genuinely made. `ReturnFish` does this twice, once for a matching pool and once for a newly appended one, with the same steps in both. If I set the flag in two copies, forgetting one would make those fish impossible to restore, so I move the steps into one private method, `TakeSnapshot`, which receives the group index. It sets the index before `FillFishCopy`, in the same order as now, and raises the flag afterwards, so it does not depend on how the filling treats the struct. Both branches still take the snapshot before `Add`, which matters because the snapshot has a parent field and adding the fish reparents it.

`Init` on the snapshot also assigns a group index, so it needs to agree with the flag. It now marks the snapshot as holding a fish whenever the index it is given is not -1. Calling it with its default argument yields an empty snapshot, as its comment already promises. Any code elsewhere that builds a snapshot by assigning `objectGroupID` by hand and then expects a show to restore it would now be ignored. I think that is unlikely, since a usable snapshot also needs the state that `FillFishCopy` writes, but it still has to be checked.

The flag is `internal`, like many of the neighbouring runtime fields, so Unity does not serialize it and the saved shape of the struct does not change. A snapshot that came from serialized data would then read as empty, which I consider right: its index refers to a pool list that can grow at runtime. Callers of `ReturnFish` with `returnCopy` false still get an `objectGroupID` of -1, and that result also reports no fish.

One combination deserves a thought: a live fish in a slot whose snapshot is also filled. The show request leaves both alone. Nothing is lost by that, because a snapshot stores a group index and state and does not reserve a particular instance, and the next hide replaces it with a fresh one.

A test should pin down five things. Showing a null slot with a default snapshot leaves it null and takes nothing from group 0. Showing a slot with a live fish keeps the same reference. Showing with a short snapshot list does not throw and pads it to the fish list's size. Hiding and then showing restores a fish in the slot and clears the snapshot, including for a fish from group 0, since 0 must remain a valid group. Finally, the same round trip works for a fish whose name matches no pool, which exercises the appended group.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// A snapshot of one fish's state, filled by Fish.FillFishCopy and read back by
-    /// Fish.SetParamFromCopy. An objectGroupID of -1 means the slot holds no snapshot.
+    /// Fish.SetParamFromCopy. HoldsFish tells whether a parked fish stands behind it. An
+    /// objectGroupID of -1 means the slot holds no snapshot, and so does a default-constructed
+    /// value, even though its objectGroupID of 0 looks like a valid group.
     /// </summary>
     [System.Serializable]
     public struct stFishCopy
@@ -91,11 +93,24 @@
 
         internal bool isBoatUpdate;
 
+        // False in a default-constructed value, so a slot that was never filled cannot be mistaken
+        // for a fish of group 0.
+        internal bool hasSnapshot;
+
+        /// <summary>
+        /// True only when the snapshot was taken from a fish that can be restored from its group.
+        /// </summary>
+        public bool HoldsFish
+        {
+            get { return hasSnapshot && objectGroupID != -1; }
+        }
+
         public void Init(Fish fish, int objectGroupID_ = -1)
         {
-            // Only the group index is stored; the default -1 marks the snapshot as having no pool
-            // group.
+            // Only the group index and the matching flag are stored; the default -1 marks the
+            // snapshot as having no pool group.
             objectGroupID = objectGroupID_;
+            hasSnapshot = objectGroupID_ != -1;
         }
 
         public bool IsBehaviorDistance(FishingPlayer fishingPlayer)
@@ -253,9 +268,9 @@
 
     public Fish GetFish(stFishCopy fishCopy)
     {
-        // objectGroupID must be a valid index into objects; SetFishActive filters out -1 before
-        // calling this. A fish that was never initialized gets the snapshot's spawner and is
-        // initialized before the snapshot state is applied.
+        // objectGroupID must be a valid index into objects; SetFishActive filters out snapshots
+        // that hold no fish before calling this. A fish that was never initialized gets the
+        // snapshot's spawner and is initialized before the snapshot state is applied.
         Fish fish =  objects[fishCopy.objectGroupID].GetFish();
         if (!fish.isInitialized)
         {
@@ -278,16 +293,8 @@
         {
             if (fish.name == objects[n].fishPrefab.name)
             {
-                var copy = new stFishCopy();
-                copy.objectGroupID = -1;
-
-                // Without returnCopy the result keeps objectGroupID -1, so the fish cannot be
-                // restored from it later.
-                if(returnCopy)
-                {
-                    copy.objectGroupID = n;
-                    fish.FillFishCopy(ref copy);
-                }
+                // The snapshot is taken before Add, which reparents the fish.
+                stFishCopy copy = TakeSnapshot(fish, n, returnCopy);
                 
                 objects[n].Add(fish);
 
@@ -300,24 +307,45 @@
         stObject newFishPool = new stObject(fish, 0, transform);
         objects.Add(newFishPool);
 
-        var copy2 = new stFishCopy();
-        copy2.objectGroupID = -1;
-
-        if(returnCopy)
-        {
-            copy2.objectGroupID = objects.Count - 1;
-            fish.FillFishCopy(ref copy2);
-        }
+        stFishCopy copy2 = TakeSnapshot(fish, objects.Count - 1, returnCopy);
         newFishPool.Add(fish);
         return copy2;
     }
 
+    private stFishCopy TakeSnapshot(Fish fish, int groupID, bool returnCopy)
+    {
+        var copy = new stFishCopy();
+        copy.objectGroupID = -1;
+
+        // Without returnCopy the result keeps objectGroupID -1 and holds no fish, so the fish
+        // cannot be restored from it later.
+        if(returnCopy)
+        {
+            copy.objectGroupID = groupID;
+            fish.FillFishCopy(ref copy);
+            copy.hasSnapshot = true;
+        }
+
+        return copy;
+    }
+
     public void SetFishActive(ref List<Fish> fishList, ref List<stFishCopy> fishCopies, int fishIndex, bool show)
     {
         if (show)
         {
-            // A slot that holds no snapshot is left untouched.
-            if (fishCopies[fishIndex].objectGroupID == -1)
+            // A live fish is already shown; restoring over it would leave it without a slot.
+            if (fishList[fishIndex])
+            {
+                return;
+            }
+
+            // The snapshot list can be shorter than the fish list when nothing was hidden yet.
+            // Missing entries count as empty ones.
+            SetSameSizeInCopyList(ref fishCopies, fishList.Count);
+
+            // A slot that holds no snapshot stays empty. This includes default-constructed
+            // entries, whose objectGroupID is 0 and not -1.
+            if (!fishCopies[fishIndex].HoldsFish)
             {
                 return;
             }
